Once a finger lands on a button, the touch system loses track of it until it lifts. The position in the touch data stays at the press point, and a release cannot tell whether the finger is still over the button or has slid off. That rules out drag-to-cancel, sliders and swipe-style controls. Releases are also matched to their press by button rather than by finger. A finger reported as starting again without ending throws inside the update loop. Held touches should follow their finger and report whether they are still over their button, in both the touch and editor mouse paths.

Today the observer only reacts to two moments in a touch's life. In Update it calls SendTouchSignals on TouchPhase.Began and TouchFinished on Ended or Canceled. Everything in between, the Moved phase, is ignored. The TouchInfo a button receives in OnTouchDown keeps the world position it got at the press. Nothing updates it again until the release, when SetInfo overwrites it with the lift point. A handler that keeps the TouchInfo reference, or that reads it on release, has no way to know where the finger went in between, how far it travelled, or whether it is still over the button.

The bookkeeping has its own awkwardness. A press is remembered twice: once in connectedColliders, keyed by finger id and mapping to the collider, and once in a TouchInfo slot. The two are tied together only by the collider. On release, FindTouch looks for the first active slot whose touchCollider equals the stored collider, so two fingers on the same button can swap slots. Say finger 0 takes slot 0 and finger 1 takes slot 1, both on button A, and finger 1 lifts first. FindTouch(A) returns slot 0, so the release for finger 1 is reported with systemTouchID 0, and finger 0's later release gets slot 1. Also, connectedColliders.Add runs before a free slot is looked for. With all ten slots busy the dictionary still gains an entry that has no slot, and a later release of that finger can land on another finger's slot for the same button.

The Add call is also where a missing end phase hurts. If finger 2 is still in connectedColliders and a new Began arrives for finger 2, Dictionary.Add throws. The rest of that frame's touches are then skipped, and finger 2 stays stuck with the old button until an end phase turns up.

Finally, the touch path and the mouse-emulation path are two near-identical copies. One reads source.position and source.fingerId, the other a Vector2 and a button number. Adding movement tracking to both copies would mean four places to keep in step.

So I want one slot per finger, found by finger id, and one code path that takes a screen position and an id. The mouse overloads already have that shape. Update can pass itr.position and itr.fingerId for real touches and Input.mousePosition with 0 for the mouse. The Touch overloads and the mouse-only copies can then go, and so can connectedColliders. The slot itself gets a fingerId field, set when the press begins and reset to -1 when it is released. A new FindTouchByFinger scans active slots for that id, the same way FindTouch scans for a collider. I keep FindTouch itself in place. -1 is safe as the free marker because platform finger ids and the mouse button number are never negative.

Movement gets a TouchMoved step. It is called for TouchPhase.Moved, and in the editor on frames where Input.GetMouseButton(0) holds and the button was not pressed that frame. It finds the finger's slot and moves the TouchInfo position to the new world point, keeping the z of the button as SetInfo does. It also records whether the finger is still over the button. "Over" has to mean what a press means: the closest hit under the point is on allowedLayer and is the same collider. So I move the raycast-and-filter logic out of the press code into a FindTouchableCollider helper. The helper returns the closest hit's collider when it is touchable and null otherwise, and press, move and release all use it. The helper keeps the existing order: a cheap Physics.Raycast first, then RaycastAll, then FindClosestRayHit, then the layer check. A press lands exactly where it lands today.

TouchInfo gains fields that handlers can read: fingerId, startPosition and isOverCollider. It also gains a Delta property, position minus startPosition, for drag distance. A Begin method activates the slot through SetInfo, then stamps the finger id and start position and marks the touch as over its button. UpdatePosition moves an active slot without touching the collider. Release clears active and the finger id and leaves touchCollider in place, as today. SetInfo stays public and behaves the same, so anything else that calls it still works. The class summary gets a sentence about fingerId, so its note on systemTouchID is not read as covering the platform id.

I considered having TouchMoved also call a method on ButtonObserver so buttons get a move event. ButtonObserver only has OnTouchDown and OnTouchUp as far as this code uses it, and I will not invent methods on another class here. Buttons already hold the TouchInfo reference from OnTouchDown. A live, updated object plus isOverCollider on release gives them what they need, and they can poll it in their own Update. SendMessage with an optional receiver would also work, but it is stringly typed and out of keeping with the direct calls this class makes.

Release works the same way for touch and mouse. Find the slot by finger id; if there is none, do nothing. That covers fingers that pressed empty space or a non-touchable collider, and it matches today's ContainsKey guard. Then update the position to the lift point, recompute isOverCollider from a fresh raycast, call OnTouchUp with the slot, and release it. OnTouchUp still fires whether or not the finger ended over the button, as it does now. Handlers such as the rate-this-app screen, which call TouchUp on the collider's GuiButton without checking anything, keep working unchanged. Handlers that want cancel-on-slide-off can now check isOverCollider.

For the stuck-finger case, SendTouchSignals first looks for an active slot with the same finger id. If it finds one, it releases it through TouchFinished at the new position before handling the press. The old button gets its OnTouchUp instead of being left pressed, and nothing throws. When no free slot exists the press is simply ignored and leaves no trace. That is the same outward behaviour as today, without the orphan dictionary entry.

Two examples. First, finger 3 presses button A, slides onto empty background and lifts. At present OnTouchUp gets a TouchInfo whose position is the lift point, with nothing saying the finger left A, and in between the position still shows the press point. With the change, every Moved frame updates position. Once the raycast under the finger finds nothing touchable, isOverCollider becomes false, and OnTouchUp sees false along with a Delta from press to lift. Second, the two fingers on A from before: finger 1's release now finds slot 1 by finger id and reports systemTouchID 1, and slot 0 stays with finger 0.

Some edge cases. Stationary touches are not sent to TouchMoved, because their position has not changed. The mouse path calls TouchMoved on every held frame even without motion, which costs up to two extra raycasts per frame in the editor only. On the frame the mouse button goes down, the else-if keeps TouchMoved from running straight after the press. Mouse button 0 and finger id 0 share an id, as they already share the dictionary key today. Since emulateMouse is forced off outside the editor, this only matters if both input sources are active at once in the editor. The Ended and Canceled branch still handles both phases the same way.

The surrounding code needs little else. The connectedColliders field goes away. The System.Collections.Generic import can stay, as it is harmless. Comments that described the dictionary and the collider-based slot search disappear with the code they described. A test should pin down the following: a touch that moves off its button and lifts reports isOverCollider false with the correct position; one that slides back on reports true; two fingers on one button release their own slots; a repeated Began for a held finger gives one OnTouchUp for the old press and one OnTouchDown for the new one, with no exception; and a press with all ten slots busy followed by its release produces no calls at all.

@@ -10,7 +10,6 @@
 	private Ray ray;
 	private RaycastHit[] rayHits;
 	
-	private Dictionary<int, Collider> connectedColliders = new Dictionary<int, Collider>();
 	
 	//status of the touches
 	private TouchInfo[] touches = new TouchInfo[10];
@@ -56,98 +55,85 @@
 		foreach(Touch itr in Input.touches) {
 			//When a touch appears
 			if( itr.phase == TouchPhase.Began )
-				SendTouchSignals(itr);
+				SendTouchSignals(itr.position, itr.fingerId);
+
+			//When a held touch moves
+			if( itr.phase == TouchPhase.Moved )
+				TouchMoved(itr.position, itr.fingerId);
 
 			//When a touch is finished or cancelled
 			if( itr.phase == TouchPhase.Ended || itr.phase == TouchPhase.Canceled )
-				TouchFinished(itr);
+				TouchFinished(itr.position, itr.fingerId);
 		}
 		
 		//For the editor
 		if (emulateMouse) {
 			if(Input.GetMouseButtonDown(0))
 				SendTouchSignals(Input.mousePosition, 0);
+			else if (Input.GetMouseButton(0))
+				TouchMoved(Input.mousePosition, 0);
 			if (Input.GetMouseButtonUp(0))
 				TouchFinished(Input.mousePosition, 0);
 		}
 	}
 	
-	//Sends a touch signal to the object clicked
-	void SendTouchSignals(Touch source) {
-		//Get raycast
-		ray = mainCamera.ScreenPointToRay(source.position);
-		
-		//If Collider is detected
-		if (Physics.Raycast(ray)) {
-			// Raycast first checks for any hit, then RaycastAll collects every collider so the
-			// front one can be picked.
-			rayHits = Physics.RaycastAll(ray);
-			RaycastHit closestHit = this.FindClosestRayHit();
-			
-			//If the detected object is touchable
-			if (closestHit.collider.gameObject.layer == allowedLayer) {
-				// Dictionary.Add throws if the same finger id is already held, for example when no
-				// Ended or Canceled phase arrived for it.
-				connectedColliders.Add(source.fingerId, closestHit.collider);
-				
-				//Look for a free touch and activate it
-				int touchID = this.FindAvailableTouch();
-				if(touchID >= 0) {
-					touches[touchID].SetInfo(closestHit.collider, mainCamera.ScreenToWorldPoint(source.position));
-					closestHit.collider.GetComponent<ButtonObserver>().OnTouchDown(touches[touchID]);
-				}
-			}
-		}
+	//Sends a touch signal to the object touched (fingerId is the platform finger id, or the mouse button in the editor)
+	void SendTouchSignals(Vector2 screenPosition, int fingerId) {
+		//A finger that is still held because no end phase arrived is released first
+		if (FindTouchByFinger(fingerId) >= 0)
+			TouchFinished(screenPosition, fingerId);
+		
+		//If the topmost object is touchable
+		Collider hitCollider = FindTouchableCollider(screenPosition);
+		if (hitCollider == null)
+			return;
+		
+		//Look for a free touch and activate it; the press is ignored when all slots are busy
+		int touchID = this.FindAvailableTouch();
+		if(touchID >= 0) {
+			touches[touchID].Begin(hitCollider, mainCamera.ScreenToWorldPoint(screenPosition), fingerId);
+			hitCollider.GetComponent<ButtonObserver>().OnTouchDown(touches[touchID]);
+		}
+	}
+	//Keeps a held touch up to date while its finger moves
+	void TouchMoved(Vector2 screenPosition, int fingerId) {
+		int touchID = FindTouchByFinger(fingerId);
+		if (touchID < 0)
+			return;
+		
+		TouchInfo info = touches[touchID];
+		info.UpdatePosition(mainCamera.ScreenToWorldPoint(screenPosition));
+		info.isOverCollider = (FindTouchableCollider(screenPosition) == info.touchCollider);
 	}
 	//Sends a release signal to the object pressed
-	void TouchFinished(Touch source) {
-		//If there is a connected collider with that fingerID
-		if (connectedColliders.ContainsKey(source.fingerId)) {
-			// The slot is found by collider among the active ones, so two fingers on the same
-			// button free one slot each.
-			int touchID = FindTouch(connectedColliders[source.fingerId]);
-			if(touchID >= 0) {
-				touches[touchID].SetInfo(connectedColliders[source.fingerId], mainCamera.ScreenToWorldPoint(source.position));
-				connectedColliders[source.fingerId].GetComponent<ButtonObserver>().OnTouchUp(touches[touchID]);
-				// Frees the slot; the collider reference is left in place, but FindTouch skips
-				// inactive slots.
-				touches[touchID].active = false;
-			}
-			
-			// Removed even when no slot was found, so the finger id can be reused.
-			connectedColliders.Remove(source.fingerId);
-		}
-	}
-	
-	//Emulate with mouse for Editor
-	void SendTouchSignals(Vector2 mousePosition, int buttonNumber) {
-		ray = mainCamera.ScreenPointToRay(mousePosition);
-		if(Physics.Raycast(ray)) {
-			rayHits = Physics.RaycastAll(ray);
-			RaycastHit closestHit = this.FindClosestRayHit();
-			
-			if(closestHit.collider.gameObject.layer == allowedLayer) {
-				connectedColliders.Add(buttonNumber, closestHit.collider);
-				
-				int touchID = this.FindAvailableTouch();
-				if(touchID >= 0) {
-					touches[touchID].SetInfo(closestHit.collider, mainCamera.ScreenToWorldPoint(mousePosition));
-					closestHit.collider.GetComponent<ButtonObserver>().OnTouchDown(touches[touchID]);
-				}
-			}
-		}
-	}
-	void TouchFinished(Vector2 mousePosition, int buttonNumber) {
-		if (connectedColliders.ContainsKey(buttonNumber)) {
-			int touchID = FindTouch(connectedColliders[buttonNumber]);
-			if(touchID >= 0) {
-				touches[touchID].SetInfo(connectedColliders[buttonNumber], mainCamera.ScreenToWorldPoint(mousePosition));
-				connectedColliders[buttonNumber].GetComponent<ButtonObserver>().OnTouchUp(touches[touchID]);
-				touches[touchID].active = false;
-			}
-			
-			connectedColliders.Remove(buttonNumber);
-		}
+	void TouchFinished(Vector2 screenPosition, int fingerId) {
+		int touchID = FindTouchByFinger(fingerId);
+		if (touchID < 0)
+			return;
+		
+		TouchInfo info = touches[touchID];
+		info.UpdatePosition(mainCamera.ScreenToWorldPoint(screenPosition));
+		info.isOverCollider = (FindTouchableCollider(screenPosition) == info.touchCollider);
+		info.touchCollider.GetComponent<ButtonObserver>().OnTouchUp(info);
+		// Frees the slot; the collider reference is left in place, but inactive slots are skipped.
+		info.Release();
+	}
+	
+	//Returns the topmost collider under the screen point if it is touchable, null otherwise
+	Collider FindTouchableCollider(Vector2 screenPosition) {
+		ray = mainCamera.ScreenPointToRay(screenPosition);
+		
+		// Raycast first checks for any hit, then RaycastAll collects every collider so the
+		// front one can be picked.
+		if (!Physics.Raycast(ray))
+			return null;
+		
+		rayHits = Physics.RaycastAll(ray);
+		RaycastHit closestHit = this.FindClosestRayHit();
+		if (closestHit.collider.gameObject.layer != allowedLayer)
+			return null;
+		
+		return closestHit.collider;
 	}
 	
 	//---------------------For detecting button that is on top of the others-------------------
@@ -176,22 +162,47 @@
 				return count;
 		return -1;
 	}
+	int FindTouchByFinger(int fingerId) {
+		for(int count=0; count < 10; ++count)
+			if(touches[count].active && touches[count].fingerId == fingerId)
+				return count;
+		return -1;
+	}
 	
 }
 
 /// <summary>
 /// One touch slot; systemTouchID is the slot index, not the platform finger id.
+/// fingerId holds the platform finger id (or the mouse button) while the slot is active, -1 otherwise.
+/// position follows the finger while it is held; isOverCollider tells whether it is still over touchCollider.
 /// </summary>
 public class TouchInfo {
 	public bool active;
 
 	public int systemTouchID;
+	public int fingerId;
 	public Collider touchCollider;
 	public Vector3 position;
+	public Vector3 startPosition;
+	public bool isOverCollider;
+
+	//Distance travelled since the press
+	public Vector3 Delta {
+		get { return position - startPosition; }
+	}
 
 	public TouchInfo(int touchID) {
 		active = false;
 		systemTouchID = touchID;
+		fingerId = -1;
+	}
+
+	//Activates the slot for a new press
+	public void Begin(Collider hitCollider, Vector3 pos, int finger) {
+		SetInfo(hitCollider, pos);
+		fingerId = finger;
+		startPosition = position;
+		isOverCollider = true;
 	}
 	
 	public void SetInfo(Collider hitCollider, Vector3 pos) {
@@ -202,4 +213,16 @@
 		// lies on the button's plane.
 		position.z = hitCollider.transform.position.z;
 	}
+
+	//Moves a held touch, keeping it on the button's plane
+	public void UpdatePosition(Vector3 pos) {
+		position = pos;
+		position.z = touchCollider.transform.position.z;
+	}
+
+	//Frees the slot
+	public void Release() {
+		active = false;
+		fingerId = -1;
+	}
 }
